The sales-order-processed email only finds a recipient when the customer has a preferred email record, even if the order itself holds an address. Those customers get no recipient at all. When the customer has no preferred address, or it is blank, the email should go to the address on the order. Likewise, the preferred email shown in the message should come from the customer when the order's own address is blank. Where both addresses exist, each should be chosen as it is today. An order without a customer, or with no usable address anywhere, should still have no recipient.

There are two places where an address for this email can come from, and the class reads both, but never together. The model's PreferredEmail is copied from CustomerEmailAddr on the order that the sales order business service returns. The recipient comes from the customer's PreferredEmail record, reached through the SalesOrders row. Neither side knows about the other, so a gap in one source is never covered by a value in the other, even though both belong to the same order.

The recipient side matters more. GetEmailAddress returns null when the row is missing, when CustomerID is null, or when the customer has no PreferredEmail record. The first two are sensible: there is nothing to send about, or no customer id for the second half of the tuple. The third gives up too early, because the order may well carry an address that the same class is happy to put in the message. A null here probably means that the base class sends nothing, though how it treats null still has to be checked there.

Take an order for customer 42 with no preferred record and with address A on the order. Today GetData fills PreferredEmail with A, while GetEmailAddress returns null, so the message knows an address that the delivery ignores. With the fallback, GetEmailAddress returns a tuple of A and 42. The opposite case is an order with a blank address whose customer prefers address B. The recipient is B and 42 both before and after, but PreferredEmail in the model is blank today and becomes B.

There is also a half-filled case. The present null check looks at the PreferredEmail record and not at its EmailAddr, so a record with an empty address yields a tuple of an empty string and 42. That is not a usable recipient, so I treat a blank address as no address. The result is then A and 42 if the order has an address, and null if it does not. This is a difference that a caller can notice, but it follows directly from the idea of using the address that exists.

I keep the two orders of preference as they are. It would be tidier to have one rule for both, with the model always showing the address that the email goes to. But when both addresses exist and differ, that would change either what customers read or where the email is delivered, and nothing in the code says that either choice is wrong. Filling gaps only touches cases where one source has nothing to offer.

For the lookup, I put the customer side in a small private helper, GetCustomerPreferredEmail, which takes the open context and the order key. It returns null when there is no order or no customer, and otherwise a tuple with the address, possibly null, and the customer id. Keeping the id even when the address is missing is what lets GetEmailAddress build its fallback result without querying the order row again. GetData can use the same helper, and the existing test for a missing record lives in one place instead of two.

One alternative is for GetData to call GetEmailAddress when the order's address is blank. That is shorter, but it opens a second context, and for a customer without an address it loads the order through the business service again just to find the same blank value. Another is to write the helper as a projection inside the database query. I avoid that because PreferredEmail is only read in memory here, and whether it can be translated into a query would have to be checked first. Loading the row and walking to the record is what the code already does.

The order's address has to come from the business service, since that is where CustomerEmailAddr is known to exist; I do not assume that the SalesOrders row has such a column. Both methods therefore need the service, so the long ServiceLocator expression moves into a private OrderService property. It still resolves the service at the moment of use. GetEmailAddress only touches it once the customer's address proves blank, so the ordinary path makes no additional service call. How the service fills CustomerEmailAddr is worth checking: if it simply copies the customer's preferred record, the fallback would rarely find anything.

Some limits stay. An order with a null CustomerID still gets no recipient, even with an address on it, because the tuple needs a real customer id; the model's CustomerID of 0 is only a display default. If neither source helps GetData, PreferredEmail keeps whatever the order held, null or blank. Addresses are passed on untrimmed, as now. The header and the remark above the assignment describe the old split between the sources, so both need new wording.

Tests should pin the recipient for a customer with a preferred address, with no record, and with a blank one, each with and without an order address. A missing order and an order without a customer should both give null. On the model side, a filled order address must win over a different customer address, and a blank one must give way to it. One case with two different addresses should check both methods together, so that nobody merges the two preferences by accident.

@@ -2,8 +2,10 @@
  * Builds the sales-order-processed email for one sales order, keyed by its long SalesOrderID.
  * GetData loads the order through the sales order business service and looks up the company name
  * in the database. It then copies the order, customer, employee and shipping details into the
- * email model. GetEmailAddress reads the preferred email of the customer on the same order. The
- * class has no batch-send method, and AllowSchedules returns false.
+ * email model. GetEmailAddress reads the preferred email of the customer on the same order and
+ * falls back to the address held on the order. The PreferredEmail shown in the model works the
+ * other way round: the order's address first, then the customer's. The class has no batch-send
+ * method, and AllowSchedules returns false.
  */
 using System.ComponentModel.Composition;
 using System.Linq;
@@ -18,6 +20,8 @@
 {
     /// <summary>
     /// Exported under the IEmail contract named "8" and under ISalesOrderProcessedEmail.
+    /// The email goes to the customer's preferred address, or to the address held on the order
+    /// when the customer has none.
     /// </summary>
     [Export("8", typeof(IEmail))]
     [Export(typeof(ISalesOrderProcessedEmail))]
@@ -33,6 +37,11 @@
             get { return false; }
         }
 
+        private static AxisBusinessService.Interfaces.SalesOrderService.ISalesOrderBusinessService OrderService
+        {
+            get { return ServiceLocator.Current.GetInstance<AxisBusinessService.Interfaces.SalesOrderService.ISalesOrderBusinessService>(); }
+        }
+
         protected override ReservedEmailTemplateID ReservedTemplateID
         {
             get { return ReservedEmailTemplateID.SalesOrderProcessed; }
@@ -42,8 +51,7 @@
         {
             using (var context = new TALLARIOEntities())
             {
-                var salesOrderBusinessService = ServiceLocator.Current.GetInstance<AxisBusinessService.Interfaces.SalesOrderService.ISalesOrderBusinessService>();
-                var so = salesOrderBusinessService.GetSalesOrder(key);
+                var so = OrderService.GetSalesOrder(key);
                 // When no company matches, CompanyName is set to an empty string rather than null.
                 var company = context.Companies.FirstOrDefault(x=>x.CompanyID == so.CompanyId);
                 // OrderType is converted to its enum description text. Employee is the trimmed
@@ -64,10 +72,18 @@
                     SalesOrderID = so.Id
                 };
                 // An order without a customer gets CustomerID 0. PreferredEmail comes from the
-                // order's own CustomerEmailAddr, whereas GetEmailAddress uses the customer's
-                // preferred email record.
+                // order's own CustomerEmailAddr, and from the customer's preferred email record
+                // only when that is blank. GetEmailAddress prefers the two the other way round.
                 emailModel.CustomerID = so.CustomerID ?? 0;
                 emailModel.PreferredEmail = so.CustomerEmailAddr;
+                if (string.IsNullOrWhiteSpace(so.CustomerEmailAddr))
+                {
+                    var customerEmail = GetCustomerPreferredEmail(context, key);
+                    if (customerEmail != null && !string.IsNullOrWhiteSpace(customerEmail.Item1))
+                    {
+                        emailModel.PreferredEmail = customerEmail.Item1;
+                    }
+                }
                 return emailModel;
             }
         }
@@ -76,15 +92,36 @@
         {
             using (var context = new TALLARIOEntities())
             {
-                var model = context.SalesOrders.FirstOrDefault(so => so.SalesOrderID == key);
-                // Returns null when the order is missing, has no customer, or the customer has no
-                // preferred email. The int cast below relies on the CustomerID check made here.
-                if(model == null || model.CustomerID == null || model.Customer.PreferredEmail == null)
+                // Returns null when the order is missing, has no customer, or when both the
+                // customer's preferred address and the order's own address are blank.
+                var customerEmail = GetCustomerPreferredEmail(context, key);
+                if (customerEmail == null)
                 {
                     return null;
                 }
-                return new Tuple<string, int>(model.Customer.PreferredEmail.EmailAddr, (int)model.CustomerID);
+                if (!string.IsNullOrWhiteSpace(customerEmail.Item1))
+                {
+                    return customerEmail;
+                }
+                var orderAddress = OrderService.GetSalesOrder(key).CustomerEmailAddr;
+                return string.IsNullOrWhiteSpace(orderAddress) ? null : new Tuple<string, int>(orderAddress, customerEmail.Item2);
             }
+        }
+
+        /// <summary>
+        /// Reads the preferred address and the ID of the customer on the order. The address is null
+        /// when the customer has no preferred email; the result is null when there is no customer.
+        /// </summary>
+        private static Tuple<string, int> GetCustomerPreferredEmail(TALLARIOEntities context, long key)
+        {
+            var model = context.SalesOrders.FirstOrDefault(so => so.SalesOrderID == key);
+            // The int cast below relies on the CustomerID check made here.
+            if (model == null || model.CustomerID == null)
+            {
+                return null;
+            }
+            var preferredEmail = model.Customer.PreferredEmail;
+            return new Tuple<string, int>(preferredEmail == null ? null : preferredEmail.EmailAddr, (int)model.CustomerID);
         }
     }
 }
